The pricing policy window forgets which policy it was opened on. Once the user browses away from the preselected row, the only way back is to find it again by hand. Please let the user jump back to that policy from the keyboard and by right-click, whenever the caller passed one in; with none passed in, nothing should be offered.

The caller's values also need protecting: if reading the chosen row fails partway, the caller can end up with the new ID beside the old name. A failed selection must leave the passed-in ID and name exactly as they were.

The window receives its starting point through RetParams. On load, a positive RetParams.ID goes to RepositionNew and the grid moves to that row. That is the only use made of the incoming policy: the value is read for the positive check and that one call, and nothing in the window but RetParams itself holds on to it. Once the user has moved a few rows away, the window offers no way back to where it started.

The second half of the problem is in Select. It reads the ID field and writes RetParams.ID at once, then reads the NAME field and writes RetParams.Name. If the second read is not Present, or its value does not cast to string, the exception arrives after the ID has already been replaced. The comment on Select admits only that Cancelled is left untouched, and the comment on Cancel promises that the caller sees whatever it passed in. After such a failure that promise is false.

Take a caller that passes ID 7 and Name "Retail". The user moves to policy 12, presses Enter, and the name of that row cannot be read. Under the present lines RetParams.ID is 12 while RetParams.Name is still "Retail". The window stays open, the user closes it, and the caller holds a pair that describes no real policy. A caller that trusts Cancelled is shielded if it set it to true beforehand, but one that looks at the ID is not.

Both faults come from treating the incoming policy as scratch space, so I want to fix them together: the policy on entry becomes something the window remembers and respects. I keep it in two private fields, EntryID and EntryName, filled in Window_Loaded just after StartGrid. Reading it back from RetParams later would probably work as well, since a successful Select is followed by the window closing, but RetParams is a public settable property and the starting point should not shift if someone assigns to it while the window is open.

For Select, the simplest cure is order. I read both fields into locals, casts included, and only then assign RetParams.ID and RetParams.Name. The alternative is to leave the interleaved writes and restore the entry values in the catch block, but that means undoing damage that need not happen, and it has to be kept in step with every field written. With the reads first, policy 12 with an unreadable name leaves 7 and "Retail" in place, and the same DataReadError is still raised.

The two reads have the same shape: fetch the field, check Present, throw DorlenoException otherwise. I fold that into ReadCurrentField, which returns the FieldValue so that each cast stays at the call, where the expected type is clear. For a readable row the result is what it is today: the same ID, the same name, written in the same order, before the comment about clearing Cancelled.

For the way back I need a key. ProcessKey already receives keys from the grid and answers whether it dealt with them, so one more case fits there naturally. Letters and digits are poor candidates because the grid may use them for searching, and Home probably means the first row. F6 is a reasonable pick with no obvious meaning in a list; whether the grid has its own use for it still has to be checked.

A key alone is hard to discover, so the same action also goes on a context menu. A button would be more visible, but it would need a change to the window's markup, whereas the menu can be built here from standard WPF classes. I attach it to the window itself, because Window certainly has a ContextMenu property and right-clicks bubble up from its content. If the grid brings its own context menu or swallows the right click, ours would not open over the rows, so that is worth trying by hand.

The menu text can carry the name that was passed in, which tells the user where the jump leads. With "Retail" the item reads "Return to Retail", with F6 shown as its gesture. A caller may pass an ID without a name, so an empty or null name falls back to "Return to the original policy". WPF treats an underscore in a menu header as an access key marker, so a policy called "EU_2" would lose its underscore; doubling the character keeps it.

The boundary is the one the load code already uses: greater than zero. With ID 0 or a negative ID the grid stays at its default position today, and that remains so. In that case no menu is built, and ReturnToEntryPolicy returns false, so ProcessKey answers false for F6 exactly as it does now. With ID 7 the method returns true and repositions the grid using the string "7", the same argument the load passes.

The jump should not run on a window that has been invalidated by an earlier error, nor on an empty grid, so it asks IsValid and HasRows first. When either fails it still returns true for a positive entry ID: the key belongs to this action and simply has nothing to do. If RepositionNew throws, I handle it the way the load does, by invalidating the window and showing the error with the window's Title.

One case I leave alone is a passed-in policy that has since been deleted. Whatever RepositionNew does with an unknown ID on load, it will do again on F6. Reporting a missing policy would need knowledge of how the grid signals it, and that is a separate question. Clicking the menu item also moves focus away from the grid, so the click handler calls PushFocus afterwards, and Enter and Escape go on reaching ProcessKey.

Existing callers keep compiling. EntitySelectionBox creates the window with an object initializer that sets RetParams, and neither that property nor the constructor changes. The visible differences are the F6 key, the menu item when a policy was passed in, and the untouched ID after a failed read. The comments on RetParams, ProcessKey, Select and Cancel need to say as much, since the old wording on Select promised only that Cancelled survives.

A test should pin the failed read first: start with 7 and "Retail", make NAME unreadable on row 12, select, and expect 7, "Retail" and an unchanged Cancelled. Then a normal selection of row 12 must deliver both of its values. For the jump, open on 7, move away, send F6, and expect ProcessKey to return true with the current ID back at 7. Opening with 0 should give false for F6 and no context menu from this code.

@@ -3,10 +3,12 @@
  * back after the window closes. On load the grid is filled and, if RetParams already holds a
  * positive ID, moved to that row. Enter or Select writes the chosen ID and name, clears Cancelled
  * and closes. Escape, Cancel or the close control only close the window, leaving RetParams as the
- * caller set it.
+ * caller set it, and a Select that fails leaves the ID and name alone as well. F6 or the context
+ * menu moves the grid back to the policy the window was opened on, if there was one.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Dorleno.Miscellaneous
@@ -15,9 +17,14 @@
     {
         /// <summary>
         /// Must be assigned before the window loads. A positive ID on entry preselects that policy,
-        /// and Select overwrites ID, Name and Cancelled.
+        /// and a successful Select overwrites ID, Name and Cancelled.
         /// </summary>
         public ReturnValue RetParams { get; set; }
+
+        // The policy the caller passed in, kept so that the user can return to it after browsing.
+        // An EntryID of zero or less means that there was none.
+        private int EntryID;
+        private string EntryName;
 
         public PricingPolicySelection()
         {
@@ -30,14 +37,40 @@
             try
             {
                 StartGrid();
-                // Zero or a negative ID leaves the grid at its default position.
-                if (RetParams.ID > 0)
+                EntryID = RetParams.ID;
+                EntryName = RetParams.Name;
+                // Zero or a negative ID leaves the grid at its default position, with no menu.
+                if (EntryID > 0)
                 {
-                    PolicySelectionGrid.RepositionNew(RetParams.ID.ToString());
+                    PolicySelectionGrid.RepositionNew(EntryID.ToString());
+                    BuildEntryMenu();
                 }
             }
             catch (Exception e1) { WinExtension.Invalidate(this); ExceptionMessage.ShowError(e1, Title); }
             PushFocus();
+        }
+
+        /// <summary>
+        /// Offers the way back to the entry policy on right-click, next to the F6 key.
+        /// </summary>
+        private void BuildEntryMenu()
+        {
+            MenuItem item = new MenuItem();
+            if (string.IsNullOrEmpty(EntryName))
+            {
+                item.Header = "Return to the original policy";
+            }
+            else
+            {
+                // A single underscore in a menu header marks an access key and is not shown.
+                item.Header = "Return to " + EntryName.Replace("_", "__");
+            }
+            item.InputGestureText = "F6";
+            item.Click += ReturnToEntry_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(item);
+            this.ContextMenu = menu;
         }
 
         public void StartGrid()
@@ -72,7 +105,8 @@
         }
 
         /// <summary>
-        /// Enter and Escape are handled inside the grid and return true. Other keys return false.
+        /// Enter and Escape are handled inside the grid and return true. So is F6 if the window was
+        /// opened on a policy. Other keys return false.
         /// </summary>
         public bool ProcessKey(DGrid Grid, Key Key)
         {
@@ -82,6 +116,9 @@
                 case Key.Enter:
                     Select();
                     RetValue = true;
+                    break;
+                case Key.F6:
+                    RetValue = ReturnToEntryPolicy();
                     break;
                 case Key.Escape:
                     Cancel();
@@ -93,7 +130,7 @@
 
         /// <summary>
         /// If the ID or name cannot be read, the exception is shown and the window is invalidated.
-        /// It stays open, and Cancelled is left untouched.
+        /// It stays open, and ID, Name and Cancelled in RetParams are all left untouched.
         /// </summary>
         private void Select()
         {
@@ -101,19 +138,13 @@
             {
                 try
                 {
-                    FieldValue ID = PolicySelectionGrid.GetCurrentFieldValue("ID");
-                    if (ID.Present)
-                    {
-                        RetParams.ID = (int)ID.Value;
-                    }
-                    else throw new DorlenoException(ErrorStrings.DataReadError);
-
-                    FieldValue NAME = PolicySelectionGrid.GetCurrentFieldValue("NAME");
-                    if (NAME.Present)
-                    {
-                        RetParams.Name = (string)NAME.Value;
-                    }
-                    else throw new DorlenoException(ErrorStrings.DataReadError);
+                    // Read both fields before writing either, so that a failed read cannot leave
+                    // the caller with a new ID beside the old name.
+                    int PolicyID = (int)ReadCurrentField("ID").Value;
+                    string PolicyName = (string)ReadCurrentField("NAME").Value;
+
+                    RetParams.ID = PolicyID;
+                    RetParams.Name = PolicyName;
 
                     // This is the only place Cancelled is cleared. A caller can rely on it only if
                     // it set Cancelled to true before opening the window.
@@ -125,13 +156,42 @@
         }
 
         /// <summary>
-        /// Closes without touching RetParams, so the caller sees whatever values it passed in.
+        /// Closes without touching RetParams, so the caller sees whatever values it passed in,
+        /// even if a Select has failed before.
         /// </summary>
         private void Cancel()
         {
             Close();
         }
 
+        /// <summary>
+        /// Returns the field from the current row, or throws if it cannot be read.
+        /// </summary>
+        private FieldValue ReadCurrentField(string FieldName)
+        {
+            FieldValue Field = PolicySelectionGrid.GetCurrentFieldValue(FieldName);
+            if (!Field.Present) throw new DorlenoException(ErrorStrings.DataReadError);
+            return Field;
+        }
+
+        /// <summary>
+        /// Moves the grid back to the policy the window was opened on. Returns false if there was none.
+        /// </summary>
+        private bool ReturnToEntryPolicy()
+        {
+            if (EntryID <= 0) return false;
+
+            if (this.IsValid() && PolicySelectionGrid.HasRows())
+            {
+                try
+                {
+                    PolicySelectionGrid.RepositionNew(EntryID.ToString());
+                }
+                catch (Exception e1) { WinExtension.Invalidate(this); ExceptionMessage.ShowError(e1, Title); }
+            }
+            return true;
+        }
+
         public void PushFocus()
         {
             PolicySelectionGrid.Focus();
@@ -145,6 +205,12 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Cancel();
+        }
+
+        private void ReturnToEntry_Click(object sender, RoutedEventArgs e)
+        {
+            ReturnToEntryPolicy();
+            PushFocus();
         }
 
         private void Select_Click(object sender, RoutedEventArgs e)
